An equipment slot that is refilled or blanked still carries parts of the equipment it held before. Clicking a skill row on a blanked slot opens the resonance box for the old item. A slow picture load can land on a newer item, and until a new picture arrives the old one stays up. A level outside 1 to 3 keeps the previous name and badge. The slot should only reflect its latest contents: blank slots ignore clicks, the picture area stays empty until the right image loads, unknown levels show the plain name without a badge, and a resonance box shows the skill that was clicked.

The widget is filled by calling init, and the same instance can be filled again with other equipment or blanked with null. PalaceLevelInfo holds an array of these items, so the slots are probably kept and refilled as the player moves between levels. That makes one property essential: after any init, nothing from the previous one may remain. The present code misses it in several spots that all look like the same fault from the player's side.

The plainest case is the null branch. It hides the picture, badge and name and resets the rows, but its own comment says userEquip and skill_Num keep their previous values. The first click handler only asks whether userEquip is non-null, and the other two add a test for "0". Once a slot has held something, blanking it therefore leaves all the handlers armed with the old item, and a click that reaches one opens a box for equipment that is no longer there.

Take a slot filled with an item whose Skill is "A" and then blanked. Under the present lines userEquip is still that item, so clickSkill1 passes the test and opens SkillResonance for "A" with the old counts. Under the new lines the null branch sets userEquip to null, the same test fails, and nothing opens. The guards already express the right rule for an empty slot; blanking has simply never given them an empty state to see.

For the counts I assign a fresh dictionary instead of calling Clear on the existing one. The handlers pass skill_Num to SkillResonance by reference, and a box that is already open may still be reading it. Clearing in place could empty the tally under that box, whereas a new instance leaves it alone.

The second spot is the picture. LoadAsync gets a callback that writes m_texPicture.mainTexture whenever it runs, without asking whether the slot still wants that asset. If the slot is filled with EquipId 101 and then with 102, and the load for 101 finishes last, the texture for 101 overwrites the one for 102. The name and rows then describe one item while the image shows another, and it stays that way until the next fill.

I considered a counter that goes up on each init and is compared in the callback. It would work, but the path itself is a better token, because what matters is whether the arriving asset is the one the slot should show. With a remembered picturePath, the sequence 101, 102, 101 accepts either load for 101 and drops only the one for 102. A counter would also throw away a perfectly good first result for 101.

Dropping late loads does not cover the time before the right one arrives. Today the picture object is made active straight after the request, with whatever texture it last had, so item 102 can be seen with the image of 101. I set mainTexture to null when the wanted path changes. The present code already lets mainTexture be null when the asset is not a texture, so this brings no new state to the widget.

I do not want to clear it on every init, though. Refilling a slot with the same equipment is a plausible refresh, and wiping the image each time could make it blink for no reason. Comparing the new path with picturePath first means the same EquipId keeps its picture while the load is repeated. The order matters as well: the clearing and the assignment come before LoadAsync, so a callback that runs immediately finds the matching path and its texture is not erased afterwards.

Blanking has to take part in this too. With picturePath set to null in the null branch, a load still running for the old item no longer matches and is dropped. The next real item always has a different path from null, so the texture is cleared before the picture object is shown again. That is why the null branch needs no texture reset of its own, as the object is hidden there anyway.

The third spot is the level. The chain handles 1, 2 and 3, and its comment admits that any other level leaves the text and sprite the widgets already had. Suppose a slot shows a level 3 item with the shipin3_icon badge and is then filled with an item at level 4. The present lines keep the old item's name and badge next to the new item's picture. With a final else, the label shows the new item's cfgData.Name and the badge is hidden.

I leave that name without a title colour because the three prefixes each stand for a known level, and borrowing one would claim a level the item does not have. Hiding the badge follows the same thought. It cannot stick either, since the badge object is activated again before the chain on every filled init, so a later level 1 item gets its badge back.

Emptying the slot makes one more thing necessary. The lambdas given to CreateMessageBox read userEquip and skill_Num only when the layer is handed over. If that happens later than the click, which the callback shape allows, a refill in between would open the box on the new item's skill. Worse, with userEquip now becoming null, a blanking in between would turn that read into a null reference. The values have to be taken at click time.

All three lambdas differ only in the skill id, so I put the opening into one private method that takes the id and holds the current counts in a local. The argument is evaluated at the click, and since init replaces the dictionary instead of emptying it, the local keeps the matching tally. The handler names and their guards stay as they are, because such methods are probably wired by name from the prefab. The box path and the remaining arguments are also unchanged.

A test should refill one instance instead of building a new one each time. It should check that no box is requested after init(null), that finishing the loads for 101 and 102 in reverse order leaves the 102 texture, and that level 3 followed by level 4 gives the new name with no badge. It should also delay the layer callback past a second init and confirm that SkillResonance still receives the skill and counts from the click. The comments that describe the leftovers need rewording, since they would otherwise state the opposite of what happens.

@@ -4,7 +4,9 @@
  * into skill_Num. A skill id seen exactly twice in that list gets a second-tier colour and
  * background on its row, and three or more times gets the third tier. The three clickSkill
  * handlers use the userEquip and skill_Num left by the last init to open a SkillResonance box, so
- * init must run first for them to do anything.
+ * init must run first for them to do anything. The widget may be refilled with other equipment:
+ * each init replaces everything the previous one left, and a null equipment empties the slot, so
+ * the handlers do nothing until it is filled again.
  */
 using System;
 using UnityEngine;
@@ -34,18 +36,28 @@
     private string skill_level_3 = "[ffdc50]";
 
     /// <summary>
-    /// Rebuilt on every init that gets non-null data; it maps each skill id to the number of times
-    /// it appears in equipList.
+    /// Replaced by a new dictionary on every init, and left empty when the data is null; it maps
+    /// each skill id to the number of times it appears in equipList. It is never cleared in place,
+    /// because a SkillResonance box may still hold the previous one.
     /// </summary>
     private Dictionary<string, int> skill_Num = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Resource path of the picture the slot should show, or null while the slot is empty. A load
+    /// that completes for any other path is out of date.
+    /// </summary>
+    private string picturePath = null;
+
     public void init(PalaceEquipInfo data, List<PalaceEquipInfo> equipList = null, bool showSkillColor = true)
     {
         // A null equipment blanks the slot: picture, badge and name are hidden and every skill row
-        // is reduced to its plain background, while userEquip and skill_Num keep their previous
-        // values.
+        // is reduced to its plain background. The equipment, the counts and the wanted picture are
+        // dropped too, so clicks do nothing and a picture still loading is ignored.
         if(data == null)
         {
+            userEquip = null;
+            skill_Num = new Dictionary<string, int>();
+            picturePath = null;
             m_texPicture.gameObject.SetActive(false);
             m_sprLevel.gameObject.SetActive(false);
             m_labelName.gameObject.SetActive(false);
@@ -64,8 +76,8 @@
         m_sprLevel.gameObject.SetActive(true);
         m_labelName.gameObject.SetActive(true);
 
-        // Only levels 1 to 3 set the name and badge; any other level leaves the text and sprite
-        // the widgets already had.
+        // Levels 1 to 3 each have a title colour and a badge; any other level shows the name
+        // without a title colour and hides the badge.
         if (data.Level == 1)
         {
             m_labelName.text = title_level_1 + data.cfgData.Name;
@@ -81,11 +93,30 @@
             m_labelName.text = title_level_3 + data.cfgData.Name;
             m_sprLevel.spriteName = "shipin3_icon";
         }
+        else
+        {
+            m_labelName.text = data.cfgData.Name;
+            m_sprLevel.gameObject.SetActive(false);
+        }
+
+        string requestedPath = "Imgs/Equips/Equip_" + data.EquipId;
+        if (requestedPath != picturePath)
+        {
+            // The previous picture must not stand next to the new name while the load runs. An
+            // init for the same picture keeps it, so a refresh does not blink.
+            m_texPicture.mainTexture = null;
+            picturePath = requestedPath;
+        }
 
         // The picture is assigned when the load completes, possibly after init returns; a
         // non-texture asset leaves mainTexture null.
-        ResourceSystem.LoadAsync("Imgs/Equips/Equip_" + data.EquipId, delegate (UnityEngine.Object asset)
-        {
+        ResourceSystem.LoadAsync(requestedPath, delegate (UnityEngine.Object asset)
+        {
+            // The slot may have been emptied or given another picture in the meantime.
+            if (requestedPath != picturePath)
+            {
+                return;
+            }
             m_texPicture.mainTexture = asset as Texture;
         });
         m_texPicture.gameObject.SetActive(true);
@@ -264,13 +295,7 @@
     {
         if (userEquip != null)
         {
-
-            // The box gets the main skill id and the skill_Num counts from the last init, so it
-            // sees the same tally the rows were coloured by.
-            UISystem.Instance.CreateMessageBox("GUI/StrengthenRoom/Equip/SkillResonance", (layer) =>
-            {
-                layer.GetComponent<SkillResonance>().init(userEquip.Skill, null, skill_Num, 0, false);
-            });
+            openResonance(userEquip.Skill);
         }
     }
     void clickSkill2()
@@ -278,22 +303,29 @@
         // Rows 2 and 3 do nothing for an empty "0" slot, matching their locked display.
         if (userEquip != null && userEquip.SuppleSkill != "0")
         {
-
-            UISystem.Instance.CreateMessageBox("GUI/StrengthenRoom/Equip/SkillResonance", (layer) =>
-            {
-                layer.GetComponent<SkillResonance>().init(userEquip.SuppleSkill, null, skill_Num, 0, false);
-            });
+            openResonance(userEquip.SuppleSkill);
         }
     }
     void clickSkill3()
     {
         if (userEquip != null && userEquip.SkillNew != "0")
         {
-
-            UISystem.Instance.CreateMessageBox("GUI/StrengthenRoom/Equip/SkillResonance", (layer) =>
-            {
-                layer.GetComponent<SkillResonance>().init(userEquip.SkillNew, null, skill_Num, 0, false);
-            });
-        }
+            openResonance(userEquip.SkillNew);
+        }
+    }
+
+    /// <summary>
+    /// Opens the SkillResonance box for one skill id with the skill_Num counts from the last init,
+    /// so it sees the same tally the rows were coloured by.
+    /// </summary>
+    private void openResonance(string skillId)
+    {
+        // The layer may arrive after another init has refilled or emptied the slot, so the box
+        // works on the id and counts taken at the click and not on the fields.
+        Dictionary<string, int> counts = skill_Num;
+        UISystem.Instance.CreateMessageBox("GUI/StrengthenRoom/Equip/SkillResonance", (layer) =>
+        {
+            layer.GetComponent<SkillResonance>().init(skillId, null, counts, 0, false);
+        });
     }
 }
